Code that reacts to the selected tab can only read the input configuration tab's localized name and compare strings itself, so each caller picks its own matching rule. Let the tab definition itself answer whether a given tab name is its own, using one exact, case-sensitive rule. Existing members must behave as before.

The definition exposes Name, which it takes from the localized resources, and a fixed MinHeight of 521, but it has no member that says whether a given tab name refers to this tab. CounterInputViewModel already passes DAQmxInputConfigurationTabDefinition.Instance.Name into an expression, probably a comparison with the name of the selected tab. Any further caller with the same question has to write that comparison again, and has to decide again about case, culture and null.

I want the definition to own that rule, so I add a public instance method, IsTabName, next to the simple properties. It calls string.Equals with StringComparison.Ordinal. The name acts as an identifier here, even though it is localized text, so a culture-sensitive or case-insensitive comparison could accept a string that is not the tab's name. A static method would also work, but callers already go through Instance, and an instance method reads Name directly. StringComparison needs the System namespace, so that import comes along, and the summary at the top of the file should mention the new ability.

Today, a caller holding the string from Instance.Name must compare it by hand. With the method, IsTabName(Instance.Name) gives true, while the same text with a trailing space gives false. Passing null also gives false as long as Name is not null, because the static string.Equals accepts null on either side; a dialog with no selected tab therefore needs no check of its own. The method reads Name on every call and keeps no copy. If the UI language changes between the two reads, a name obtained earlier may no longer match, which is equally true of a comparison written by the caller.

Name and MinHeight keep their values, so the existing use in CounterInputViewModel still compiles and can move to the method later. A test should pin down the exact match, a name that differs only in case, a name with an extra space, and null.

@@ -2,8 +2,10 @@
  * Provides the shared definition for the input configuration tab. It names the second and third
  * columns after the middle and right groups and gives no wide column name. Its unconfigured header
  * and text use the sensor wording, choosing single-target text when HasExactly(1) holds and
- * common-sensor text otherwise.
+ * common-sensor text otherwise. It can also tell whether a given tab name is the name of this
+ * tab.
  */
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.CBSCommon.Controls;
@@ -31,6 +33,18 @@
 
         /// <inheritdoc/>
         public override double MinHeight => 521;
+
+        /// <summary>
+        /// Determines whether the given tab name is the name of this tab.
+        /// </summary>
+        /// <param name="tabName">The tab name to check, or null when no tab is selected.</param>
+        /// <returns>True if the name is exactly the name of this tab, otherwise false.</returns>
+        public bool IsTabName(string tabName)
+        {
+            // The name identifies the tab here, so the comparison ignores culture rules and
+            // respects case.
+            return string.Equals(tabName, Name, StringComparison.Ordinal);
+        }
 
         /// <inheritdoc />
         public override string GetUnconfiguredHeader(
